On the cloud radio page, choosing timed broadcast or the radio group while the side bar is expanded leaves the media files or real-time broadcast icon highlighted if it was chosen before. Those two icons should return to normal, so the bar doesn't show a stale selection.

The timed broadcast and radio group branches of the header click handler only swap `RadioGroupIsSelected` and `TimeBroadcastIsSelected`, then return. Their own comment says that neither changes the header icons. The media files and real-time broadcast headers probably get a hover image when they are chosen, so whichever was picked last keeps that image after the user moves to one of these two entries. The flags say one thing and the icon another.

Take an expanded bar where `MediaFileTabItem.HeadImg` is the `Tab_iCON_media_files-hover.png` image, and a click whose text equals `TimeBroadcast.HeadText`. Today `TimeBroadcastIsSelected` becomes true, but the media icon is still the hover one. With the change the same click also puts `Tab_iCON_media_files-normal.png` and `Tab_iCON_real_time_broadcast-normal.png` on the two headers. A click matching `RadioGroup.HeadText` behaves the same way.

Both branches need exactly the same reset, so I put it in one small private method instead of repeating two long image lines in each. I keep it behind `VM.IsExpended`, because as far as I can tell the icons follow the selection only in that state, and a collapsed bar uses header clicks to open sub-items. Resetting unconditionally could overwrite whatever the collapsed bar displays. I also leave the icons of timed broadcast and radio group themselves alone: highlighting those is a separate matter, probably handled by the view model, and I would not want to guess at image names for it.

If neither header was highlighted, the reset just assigns the normal images again, which does no visible harm. The branch comment becomes false and has to be reworded. A test should start from each hover image in turn, click each of the two entries with `IsExpended` true, and expect both headers to be normal with the flags set as before. With `IsExpended` false, the same clicks should leave both `HeadImg` values untouched.

@@ -155,15 +155,18 @@
                                 else if (text.Text == this.VM.TimeBroadcast.HeadText)
                                 {
                                     // Timed broadcast and radio group are mutually exclusive;
-                                    // neither branch changes the header icons.
+                                    // both branches clear the highlight of the media and
+                                    // real-time headers but leave their own icons alone.
                                     VM.RadioGroupIsSelected = false;
                                     VM.TimeBroadcastIsSelected = true;
+                                    ResetMediaAndRealTimeHeadImg();
                                     return;
                                 }
                                 else if (text.Text == this.VM.RadioGroup.HeadText)
                                 {
                                     VM.TimeBroadcastIsSelected = false;
                                     VM.RadioGroupIsSelected = true;
+                                    ResetMediaAndRealTimeHeadImg();
                                     return;
                                 }
                                 break;
@@ -171,6 +174,19 @@
                         }
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// 侧边栏展开时，将媒体文件和实时播报的图标恢复为未选中状态
+        /// </summary>
+        private void ResetMediaAndRealTimeHeadImg()
+        {
+            // The icons follow the selection only while the side bar is expanded.
+            if (VM.IsExpended)
+            {
+                this.VM.MediaFileTabItem.HeadImg = new BitmapImage(new System.Uri(SkinHelper.getDirecotryPrefix() + "/bar/Tab_iCON_media_files-normal.png", System.UriKind.RelativeOrAbsolute));
+                this.VM.RealTimeBroadcast.HeadImg = new BitmapImage(new System.Uri(SkinHelper.getDirecotryPrefix() + "/bar/Tab_iCON_real_time_broadcast-normal.png", System.UriKind.RelativeOrAbsolute));
             }
         }
 
